A virtual keyboard key can carry a lower case text, an upper case text and an AltGr text, but nothing for Shift and AltGr held together, so layouts that place a character there cannot offer it. Add that fourth level to the key, with its own text and keyboard state. A key given no text for it should show its AltGr text in that state. Code handling a key press should also be able to ask the key directly which text belongs to its present state, fallback included. Existing states and texts must behave as they do today.

The key models a physical keycap with several characters on it. KeyKeybStateEnum lists Dummy, Min, May and AltGr, and Render picks TextMin, TextMay or TextAltGr from a switch over KeyKeybState. Many physical layouts have one more level, reached with Shift and AltGr together, and here there is neither a state to select it nor a property to hold its text.

A layout author can work around this only by overwriting TextAltGr while Shift is down and restoring it afterwards. That is awkward, because the setter merely stores the value, so the author also has to call Render at the right moment and remember the old text. A level that the key itself understands is much cleaner.

I take a concrete key: TextMin "e", TextMay "E", TextAltGr "é". Under the present lines, Min gives "e", May gives "E" and AltGr gives "é". There is no state for which the key would show "É", whatever the caller does with the enum, short of replacing one of the other three texts.

With the new lines the same key takes TextAltGrMay "É", and setting KeyKeybState to AltGrMay makes the lookup return "É", which Render assigns to the hosted control's ItemText if it differs. Min, May and AltGr still give "e", "E" and "é", because their cases return the same properties as before.

Most keys will never have a fourth character, so the second question is what they do when the whole keyboard goes into the new state. If they simply showed nothing, every key without a fourth text would go blank as soon as Shift joined AltGr. A key with TextMin "5", TextMay "%" and TextAltGr "€" should rather go on showing "€", so a null TextAltGrMay falls back to TextAltGr.

I make null the trigger, not null or empty. A new key has a null TextAltGrMay because nobody has assigned it, and that is precisely the case where the author has said nothing. An author who assigns an empty string is saying that the cap is blank on that level, and swallowing that choice would leave no way to express it. The comment on the setter states the distinction.

Falling back from AltGr to TextMin would be tempting for symmetry, but that would change what existing keys show in an existing state. The fallback therefore applies to the new level only, and an AltGr state with no text behaves as it does now.

The fallback has a consequence for whoever handles the click. The handler receives the key as sender and can read its individual texts, but it would have to repeat both the switch and the fallback rule to know which one counts. Two copies of that rule will drift apart sooner or later, and then a key would show one character and type another. CurrentText gives the answer from the key itself.

So that there is only one copy inside the key as well, the switch moves out of Render into TryGetText, and both Render and CurrentText go through it. The alternative is to have CurrentText read ItemText back from the hosted control. I reject that: Render fills ItemText only once ComponentInitialized is true, so before that point the answer would not reflect the key's own texts.

The boolean result of TryGetText matters for Dummy. Today the switch has no case for it, so Render leaves ItemText alone. If the lookup merely returned null for Dummy, Render would assign that null and clear the cap. With false from the default branch, the condition in Render fails and the old text remains. Any number cast to the enum without a matching member takes the same branch and is likewise ignored, as now. CurrentText returns null in those cases, since no level is selected.

There is one timing subtlety. The text setters only store, so after a caller changes TextAltGrMay, CurrentText gives the new value at once while the cap shows it at the next Render. I could make the new setter render by itself, but then it would be the odd one out next to TextAltGr, whose setter just stores. I keep the same behaviour and note the difference where CurrentText is defined.

The new enum member goes at the end. Dummy, Min, May and AltGr keep the values 0 to 3, and AltGrMay becomes 4, so anything that holds these as numbers is unaffected. I leave a short remark to that effect beside the member. The comment at the top of the file lists the levels and has to mention the fourth, and the summary on the click handler is a natural spot to point at CurrentText.

Existing callers do not need to change. The keyboard assigns KeyKeybState on its keys and sets TextAltGr when it builds them, and the key pad passes TextMin on when a special character is pressed; all of that compiles and means what it means today. The keyboard's own handling of Shift and AltGr probably still has to learn when to select the new state, and its layouts to supply texts, but that is work for those classes and would be premature before the key supports it.

A test should set all four texts and check CurrentText for each state, then leave TextAltGrMay null and expect the AltGr text, then assign an empty string and expect an empty string back. On an initialised key it should also render in May, switch to Dummy, render again and confirm that the hosted text is still the upper case one while CurrentText is null. That last check guards the one behaviour the restructured Render could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Implements one key of an on-screen keyboard as a gsBaseComponents control that hosts a
- * gsVirtualKeyBase in its content canvas. The key holds texts for lower case, upper case and
- * AltGr, and Render copies the text matching KeyKeybState, together with ItemImage, to the hosted
+ * gsVirtualKeyBase in its content canvas. The key holds texts for lower case, upper case, AltGr
+ * and Shift + AltGr (which uses the AltGr text when it has none of its own), and Render copies
+ * the text matching KeyKeybState, together with ItemImage, to the hosted
  * control. Clicks on the hosted control are re-raised as this key's own event with the key as
  * sender. The hosted control is created in the constructor but is sized, initialized and added
  * only at EndInit, through the overridden InitializeLayout.
@@ -66,7 +67,8 @@
             Dummy,
             Min,
             May,
-            AltGr
+            AltGr,
+            AltGrMay            // Shift + AltGr. Kept last so the other members keep their values
         }
 
         /// <summary>
@@ -123,6 +125,61 @@
             set
             {
                 textAltGr = value;
+            }
+        }
+        /// <summary>
+        /// Caracter a escribir en AltGr con mayúsculas (Shift + AltGr)
+        /// </summary>
+        public string TextAltGrMay
+        {
+            get { return textAltGrMay; }
+            // Null means the key has no text of its own for this level, and TextAltGr is used
+            // instead. An empty string is kept as it is and leaves the key blank.
+            set
+            {
+                textAltGrMay = value;
+            }
+        }
+        /// <summary>
+        /// Caracter que corresponde al estado actual del teclado, o null si el estado no
+        /// selecciona ningún texto
+        /// </summary>
+        public string CurrentText
+        {
+            get
+            {
+                // Read from the stored texts, so after a text setter this can be ahead of what
+                // the key shows until the next Render.
+                string text;
+                TryGetText(KeyKeybState, out text);
+                return text;
+            }
+        }
+        /// <summary>
+        /// Obtiene el texto de la tecla para un estado del teclado
+        /// </summary>
+        /// <param name="state">Estado del teclado</param>
+        /// <param name="text">Texto correspondiente, o null si no hay ninguno</param>
+        /// <returns>false si el estado no selecciona ningún texto</returns>
+        private bool TryGetText(KeyKeybStateEnum state, out string text)
+        {
+            switch (state)
+            {
+                case KeyKeybStateEnum.Min:
+                    text = this.TextMin;
+                    return true;
+                case KeyKeybStateEnum.May:
+                    text = this.TextMay;
+                    return true;
+                case KeyKeybStateEnum.AltGr:
+                    text = this.TextAltGr;
+                    return true;
+                case KeyKeybStateEnum.AltGrMay:
+                    text = this.TextAltGrMay ?? this.TextAltGr;
+                    return true;
+                default:
+                    text = null;
+                    return false;
             }
         }
         /// <summary>
@@ -243,28 +300,12 @@
             if (ComponentInitialized)
             {
 
-                // Text is assigned only when it differs; Dummy has no case, so the text stays as
-                // it was.
-                switch (KeyKeybState)
+                // Text is assigned only when it differs; Dummy selects no text, so the text stays
+                // as it was.
+                string text;
+                if (TryGetText(KeyKeybState, out text) && vKB.ItemText != text)
                 {
-                    case KeyKeybStateEnum.Min:
-                        if (vKB.ItemText != this.TextMin)
-                        {
-                            vKB.ItemText = this.TextMin;
-                        }
-                        break;
-                    case KeyKeybStateEnum.May:
-                        if (vKB.ItemText != this.TextMay)
-                        {
-                            vKB.ItemText = this.TextMay;
-                        }
-                        break;
-                    case KeyKeybStateEnum.AltGr:
-                        if (vKB.ItemText != this.TextAltGr)
-                        {
-                            vKB.ItemText = this.TextAltGr;
-                        }
-                        break;
+                    vKB.ItemText = text;
                 }
 
                 if (vKB.ItemImage != this.ItemImage)
@@ -285,7 +326,8 @@
         protected gsVirtualKeyBase vKB = null;
         /// <summary>
         /// Re-raises the click with this key as sender, so handlers get the key and its KeyCode and
-        /// texts rather than the hosted control.
+        /// texts rather than the hosted control. CurrentText gives the text for the present
+        /// keyboard state.
         /// </summary>
         void vKB_OnButtonsGridItemsClick(object sender)
         {
@@ -298,6 +340,7 @@
         private string textMin;
         private string textMay;
         private string textAltGr;
+        private string textAltGrMay;
         private KeyCodeEnum keyCode;
         public bool CanCapitalize = true;
         private bool pulsado;
